An HTTP function tile can only send the remote key that belongs to its function: Home, EPG or Recording. Anything else the set-top box understands is out of reach, and an instance ID with more than two parts is ignored entirely. Allow an optional third part in the instance ID that names the remote key to send, so new tiles can be configured without a code change. The first two parts keep their meaning, and the debug dump should show the key. A third part that is not plain letters and digits leaves the ID ignored, and two-part IDs behave as today.

The component builds its request from two things: a base URL chosen by the config value, and a key word chosen by the parsed function. The second choice is closed. The comment above the function switch says that EPG gives the base URL followed by "Guide", and that any function other than Home, EPG or Recording pauses BPI and returns with nothing sent. So a tile for any other key needs a new enum value and a new case, even though the request itself is just one more word at the end of a URL.

The instance ID is the natural place to open this up, because it already carries the source and the function. Today ParseInstanceID splits it on the dot and resolves the parts only when there are exactly two. An ID with three parts fails that test, so Param keeps the defaults of a fresh LiveTVParameter. That means the third position is free: no ID that resolves today has one, and giving it a meaning cannot disturb an ID that works now.

I considered growing the switch with more functions. That would mean more members in EParamFunction and more strings in ResolveFunctionValue, both of which belong to other files, and it would still need a release for every new key. I also considered letting the second part be either a function or a raw key. That is ambiguous, and it would probably leave Param.Function without a useful value. The header comment says the KPI overrides read the same Param, so the function should stay a real function, with the key as a refinement of it.

The key should live in the component and not in LiveTVParameter. That type is defined elsewhere and is probably shared with sibling components that have no notion of an HTTP key. A private field, remoteKey, is enough, since the parse writes it and the launch and the dump read it. It has to be reset to null at the start of every parse, for the same reason that Param is created anew there: if SetID runs again with a two-part ID, a key left from the previous ID must not be sent.

The third part ends up as the last segment of a URL path, so I want it to be one plain word. A small check, IsRemoteKey, accepts only ASCII letters and digits and rejects an empty string. I prefer this to escaping the text, because the existing words "Menu", "Guide" and "DVR" all have this form, and a space or slash in a tile ID is far more likely to be a typing mistake than a key. If the check fails, the whole ID is treated as it is today: nothing is resolved and Param stays at its defaults. Sending the function's ordinary key instead would hide the mistake behind a wrong button press.

Take an ID of the form "a.b.List", where "a" and "b" stand for a source and a function that resolve. Under the present lines Split returns three parts, 2 == matches.Length is false, and both Param.Source and Param.Function stay at their defaults. With the new lines the length is 3 and "List" passes the check, so both parts are resolved and remoteKey becomes "List". The launch then requests the base URL followed by "List" and never reaches the function switch.

For "a.b" where "b" resolves to EPG, the old and new lines agree: two parts, both resolved, remoteKey null, and the switch appends "Guide". For "a.b.Page-Up" the hyphen fails the check, so Param keeps its defaults just as it does now. The same goes for "a.b.", whose third part is empty, and for any ID with four or more parts.

In LaunchFunction the key is handled right after the base URL is settled and before the switch. The branch starts the request, pauses BPI and returns. It repeats two calls from the normal path, but it keeps the rule that this method pauses BPI on its way out, and it leaves the switch and its error for unknown functions alone. Because it sits after the config check, an unrecognized config value still stops a tile that has a key.

The key is sent exactly as written, including its case, so whoever configures a tile has to match the spelling the receiving service expects. One thing still has to be checked: ExceptionCase.CheckSelectedAction probably judges a selection by its source and function. The second part of a three-part ID should therefore be a function it accepts, or the launch may never happen.

A test should pin down that a two-part ID still yields the function's own key, that a valid third part replaces it while Param.Function keeps the second part's value, and that an empty or punctuated third part leaves Param at its defaults. It should also call SetID with a three-part ID and then a two-part one, to prove the key does not carry over. The dump prints a key line only when there is a key, so the log for existing tiles reads as before.

@@ -1,7 +1,8 @@
 /*
  * Selecting this component moves the TV to the HDMI input named in its instance ID if needed, then
  * sends an asynchronous HTTP remote-key request built from the IpControl config value and the
- * parsed function. SetID runs from the constructor and parses the instance ID into Param. It then
+ * parsed function, or from the remote key that the instance ID names in its optional third part.
+ * SetID runs from the constructor and parses the instance ID into Param and that key. It then
  * builds the single FunctionElement around that Param. OnSelected, LaunchFunction and the KPI
  * overrides all read that same Param.
  */
@@ -22,6 +23,11 @@
         public const string CLASS_ID = "s/livetv.func.http";
 
         public LiveTVParameter Param = null;
+
+        // Key named by the third part of the instance ID. It is null when the ID names none, and
+        // then the key follows from Param.Function.
+        string remoteKey = null;
+
         public CompFunctionHttp(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             // Runs the parse and builds the element during construction, so Param and Elements are
@@ -51,20 +57,42 @@
 
         void ParseInstanceID()
         {
-            // A new Param is made on every parse, so no earlier values carry over. If the ID does
-            // not split into exactly two parts, Param keeps its default values.
+            // A new Param is made and the key is cleared on every parse, so no earlier values carry
+            // over. If the ID has neither two parts nor two parts and a valid key, Param keeps its
+            // default values.
             Param = new LiveTVParameter();
+            remoteKey = null;
 
             string[] matches = base.InstanceID.Split('.');
-            // For example, "a.b" splits into two parts and both get resolved. "a.b.c" or an ID
-            // with no dot is skipped.
-            if (2 == matches.Length)
+            bool hasKey = (3 == matches.Length) && IsRemoteKey(matches[2]);
+            // For example, "a.b" splits into two parts and both get resolved. "a.b.List" also sets
+            // the key to "List". "a.b.", "a.b.c.d" or an ID with no dot is skipped.
+            if (2 == matches.Length || hasKey)
             {
                 LiveTVParameter.ResolveSourceValue(matches[0], ref Param);
                 Param.Function = LiveTVParameter.ResolveFunctionValue(matches[1]);
+                if (hasKey)
+                {
+                    remoteKey = matches[2];
+                }
             }
 
             DumpLiveTVParameter();
+        }
+
+        // A remote key is one plain word of ASCII letters and digits, because it becomes the last
+        // segment of the request URL.
+        static bool IsRemoteKey(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
 
         void DumpLiveTVParameter()
@@ -72,6 +100,10 @@
             Logger.Debug(string.Format("[LiveTV Parameter: {0}]", ID));
             Logger.Debug(string.Format("    - Source   ({0}), HdmiPort ({1}/{2})", Param.Source, Param.HdmiPort, Param.MbrIndex));
             Logger.Debug(string.Format("    - Function [HTTP] => {0}", Param.Function));
+            if (null != remoteKey)
+            {
+                Logger.Debug(string.Format("    - Key      ({0})", remoteKey));
+            }
         }
 
         public override void OnSelected(Element element)
@@ -124,6 +156,14 @@
                     return;
             }
 
+            // A key named by the instance ID is sent as written, in place of the function's own key.
+            if (null != remoteKey)
+            {
+                LiveTVUtil.DoHttpRequestAsync(hostUrl + remoteKey);
+                BPI.GetInstance().Pause();
+                return;
+            }
+
             // Appends the key name to the base URL. For example, EPG with a recognized config
             // value gives that value's base URL followed by "Guide". Any function other than Home,
             // EPG or Recording pauses BPI and returns with nothing sent.
